Settings.Default is read on every print job, yet each read still takes a lock even though the instance is built only once. The first load also does more work than it needs. It reads the whole JSON file into one string. It then looks each printer up by key several times while repairing missing trays, and checks for the empty key before removing it. Save also builds the full JSON text in memory before writing it. Please make repeated reads cheap and trim the load and save work. Which files load, the defaults and the saved JSON must not change.

Every access to Settings.Default enters `lock (s_lock)`, tests `s_instance`, leaves the lock and returns the stored object. The existing comment says so directly: later reads still take the lock but return the stored one. The print worker reads `Settings.Default.PrinterSettings[destinationName]` whenever it sets up a job, and other code probably reaches for `Settings.Default` just as freely. Each of those reads pays for a monitor enter and exit, and they contend with each other, even though after the first call the answer can never change. That cost is the main thing to remove.

The fix I want is the usual double-checked read. The getter copies `s_instance` into a local, returns it at once if it is non-null, and takes the lock only when it is still null. For this to be safe under the .NET memory model, the field becomes `volatile`. A thread that sees the reference then also sees the writes that came before its publication. After the first load, a read costs one volatile field read and no lock.

This only works if the object is complete when it is published, and the current body does not do that. It assigns `s_instance` straight from the deserializer and only then repairs null trays and drops the `""` entry. If anything throws in between, it overwrites `s_instance` with `new Settings()`. A null `PrinterSettings` in the file, or a `null` printer value, makes the loop throw. While the lock guarded every read, nobody could observe these intermediate states. With a lock-free fast path, another thread could pick up a half-repaired instance, or one that is about to be replaced by the defaults. So the loaded object goes into a local `loaded`, all repairs run on that local, the catch assigns `new Settings()` to the same local, and `s_instance = loaded` happens once, last, inside the lock. The final `return s_instance` moves inside the lock too, so the slow path returns exactly what it published.

I considered `Lazy<Settings>` instead, since it expresses the same thing. But the existing code already has its own lock object and a comment describing the lock's role, and the double-checked form keeps the load logic where it is with its comments intact. Swapping in `Lazy<T>` would also raise the question of which thread-safety mode to pick and how exceptions are cached. The current behaviour, which swallows every exception into defaults, is easiest to keep visibly identical with the explicit form.

The tray repair loop iterates `PrinterSettings.Keys` and indexes the dictionary again for every check and every assignment. That is two hash lookups per printer when both trays are present, and up to four when both are missing. Walking `PrinterSettings.Values` gives the `IRD_SETTINGS` objects directly, so setting their properties needs no lookups at all. Changing properties on the values does not change the collection, so enumeration stays valid. Take a file with two printers whose trays are all set. The old loop does four lookups and the new one does none. If one of them lacks `MainPaperTray`, the old loop does five and the new one still does none. In both versions that tray ends up as `x9Tray.Default.Description`. A JSON value of `null` for a printer still throws a NullReferenceException on the property access, just as the indexer path did, and still lands in the catch with the defaults.

Removing the empty key currently calls `ContainsKey("")` and then `Remove("")`. `Dictionary.Remove` already returns false when the key is absent, so a bare `Remove("")` has the same effect in one lookup instead of two when the key exists. When it is absent, the cost is the same. The comment above it ("It is dropped here") stays accurate.

Reading the file with `File.ReadAllText` allocates the whole document as one string before Json.NET tokenizes it. I'd rather stream it: open a `StreamReader` with `File.OpenText`, wrap it in a `JsonTextReader`, and deserialize from there. This goes in a small private static `Load(string path)` so the getter stays readable. The subtle part is matching what `JsonConvert.DeserializeObject` does. It builds its serializer with `JsonSerializer.CreateDefault()`, and unless told otherwise it turns on `CheckAdditionalContent`. That means a file with junk after the closing brace is rejected today. The streaming path has to set `CheckAdditionalContent = true` explicitly, or such files would start loading where they used to fall back to defaults. Encoding detection also matches: `ReadAllText` and `OpenText` both default to UTF-8 and honour a byte order mark.

An empty file is worth checking. Today `DeserializeObject("")` returns null, the loop then throws on `s_instance.PrinterSettings`, and the catch produces defaults. Through a `JsonTextReader` on an empty stream, `Deserialize<Settings>` also returns null, the loop throws on `loaded.PrinterSettings`, and the result is the same defaults. I'll mention the empty file in the catch comment, since it now reaches the catch along a path worth naming. A missing file still throws from `File.OpenText` inside the try.

`Save` has the same shape in reverse. `JsonConvert.SerializeObject(this)` builds a string that `File.WriteAllText` then copies out. Serializing with `JsonSerializer.CreateDefault()` straight into a writer from `File.CreateText` avoids the intermediate string. `CreateText` writes UTF-8 without a byte order mark, as `WriteAllText` does. The serializer defaults are the ones `SerializeObject` uses, and `JsonTextWriter` formats numbers invariantly either way, so the saved JSON is byte-for-byte what it was. File errors are still not caught, and the `using` block disposes the writer on the way out. There is one theoretical difference. If serialization itself threw partway, the file would already be truncated, whereas before it would be untouched. With an object made only of strings, ints, floats, enums and a dictionary of plain DTOs, the default serializer has nothing to fail on, since NaN floats are written as strings. I accept that.

The `Destination` setter evaluates `!PrinterSettings.ContainsKey(value) && value != ""`, so it hashes and looks up the string even when the value is empty, which the constructor does on every new `Settings`. Swapping the operands to `value != "" && !PrinterSettings.ContainsKey(value)` skips the lookup for `""`. For a null value, `null != ""` is true, so `ContainsKey(null)` is still reached and still throws ArgumentNullException. The existing comment about null and the empty string therefore remains true, and I'll add a note that the empty string is now excluded before the lookup. For `"PDF File"`, when it is missing, both versions add a default entry and set `m_destination`.

Nothing callers rely on changes. `Settings.Default`, `PrinterSettings`, `IRD_SETTINGS` and `Save` keep their signatures. A test can still assign `Settings.Default.PrinterSettings["PDF File"] = new IRD_SETTINGS { ... }`, and the print worker can still index the dictionary and read every field. The only new member is the private `Load` helper. The JSON file name and path expression are unchanged in both places, so existing saved files keep loading.

A test should confirm that repeated reads of `Settings.Default` return the same reference, and that concurrent first reads from several threads all get one instance. It should also cover the load cases. A file with trailing content after the object must still fall back to defaults. A file whose printers lack tray names must come back with `x9Tray.Default.Description` in both tray fields. A file with a `""` key must load without it. A Save followed by a fresh load must round-trip every field.

The comment above the lock needs rewriting, since "later reads still take the lock" stops being true. The new comment explains the fast path and why publication happens last, because that ordering is easy to break by accident in a later cleanup.

@@ -69,7 +69,8 @@
 
     public class Settings
     {
-        private static Settings s_instance = null;
+        // Volatile so that the lock-free read in Default sees a fully built instance.
+        private static volatile Settings s_instance = null;
         private static object s_lock = new object();
 
         private string m_destination;
@@ -81,10 +82,11 @@
             get { return m_destination; }
             // The setter reads PrinterSettings, so the dictionary must exist first; the
             // constructor creates it before it assigns Destination. The empty string never gets an
-            // entry, and a null value makes ContainsKey throw.
+            // entry, and a null value makes ContainsKey throw. The empty string is ruled out
+            // before the lookup so it costs no dictionary access.
             set 
             {
-                if (!PrinterSettings.ContainsKey(value) && value != "")
+                if (value != "" && !PrinterSettings.ContainsKey(value))
                 {
                     PrinterSettings[value] = new IRD_SETTINGS();
                 }
@@ -100,48 +102,58 @@
         public static Settings Default 
         { 
             get {
-                // The lock makes concurrent first reads build only one instance. Later reads still
-                // take the lock but return the stored one.
+                // Every read after the first returns the stored instance without taking the lock,
+                // because the print path asks for it again and again. s_instance is volatile and is
+                // only assigned once the loaded object is fully fixed up, so a reader that finds it
+                // set also sees its finished contents.
+                Settings instance = s_instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                // The lock makes concurrent first reads build only one instance.
                 lock (s_lock)
                 {
                     if (s_instance == null)
                     {
+                        // The object is built in a local and published at the end, so no other
+                        // thread can pick up a half-repaired instance or one the catch replaces.
+                        Settings loaded;
                         try
                         {
-                            s_instance = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "caltaRix.json")));
+                            loaded = Load(Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "caltaRix.json"));
 
                             // Trays missing from the JSON come back null, so they are reset to the
                             // default description that the IRD_SETTINGS constructor would have
                             // used.
-                            foreach (string key in s_instance.PrinterSettings.Keys)
+                            foreach (IRD_SETTINGS printer in loaded.PrinterSettings.Values)
                             {
-                                if (s_instance.PrinterSettings[key].MainPaperTray == null)
+                                if (printer.MainPaperTray == null)
                                 {
-                                    s_instance.PrinterSettings[key].MainPaperTray = x9Tray.Default.Description;
+                                    printer.MainPaperTray = x9Tray.Default.Description;
                                 }
-                                if (s_instance.PrinterSettings[key].SeparatorPaperTray == null)
+                                if (printer.SeparatorPaperTray == null)
                                 {
-                                    s_instance.PrinterSettings[key].SeparatorPaperTray = x9Tray.Default.Description;
+                                    printer.SeparatorPaperTray = x9Tray.Default.Description;
                                 }
                             }
 
                             // An entry keyed by "" can only come from the file, because the
                             // Destination setter never adds one. It is dropped here.
-                            if(s_instance.PrinterSettings.ContainsKey(""))
-                            {
-                                s_instance.PrinterSettings.Remove("");
-                            }
+                            loaded.PrinterSettings.Remove("");
                         }
                         catch (Exception)
                         {
-                            // A missing file, malformed JSON or a null PrinterSettings all end
-                            // here, leaving defaults such as a resolution of 200 and the temp
-                            // folder as WorkDir.
-                            s_instance = new Settings();
+                            // A missing file, malformed JSON, an empty file or a null
+                            // PrinterSettings all end here, leaving defaults such as a resolution
+                            // of 200 and the temp folder as WorkDir.
+                            loaded = new Settings();
                         }
+                        s_instance = loaded;
                     }
+                    return s_instance;
                 }
-                return s_instance;
             }
         }
 
@@ -155,12 +167,30 @@
             ImageResolution = 200;
         }
 
+        // Reads the settings straight from the file stream instead of first building the whole
+        // text in memory. The serializer has the same defaults JsonConvert uses, including the
+        // check that nothing follows the JSON object, so the same files load or fail as before.
+        private static Settings Load(string path)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (StreamReader reader = File.OpenText(path))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<Settings>(jsonReader);
+            }
+        }
+
         public void Save()
         {
             // Uses the same path as the loader, so a later first read picks up what is saved here.
+            // The JSON is written straight to the file rather than built as one string first.
             // File errors are not caught and reach the caller.
-            var output = JsonConvert.SerializeObject(this);
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "caltaRix.json"), output);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (StreamWriter writer = File.CreateText(Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "caltaRix.json")))
+            {
+                serializer.Serialize(writer, this);
+            }
         }
     }
 }
